When the hero finishes outside the top ten, the Bubai result panel shows only the rank number. The ranking list stops at rank 10, so players cannot see the damage, damage share or reward count recorded for them. The hero's own entry should also appear in the list, after the top ten, whenever their rank is above 10. Everyone else's results should display as now.

The loop over the ranking list gives an entry a grid row only when its index is from 1 to 10. Separately, an entry whose name equals the hero's campName, with any index other than -1, sets the paiming label. A hero at rank 14 therefore passes the second check but not the first: the rank is shown, while the attackhp, attackhpbi and getYuanshen values in the same entry are never displayed. The data is already in hand, and the gap comes purely from the row condition.

The smallest change would be to widen that condition so the hero's entry also gets a row in place. I prefer not to, because the row would then land wherever the entry sits in the list, and nothing in the loop enforces rank order. Instead I remember the position of the matching entry when its index is above 10 and add its row once the loop has finished. That guarantees it comes after every top-ten row. Since rows are then created from two points, the instantiation and label filling move into one private method, so both kinds of row have the same layout and text format. I remember a position rather than the entry itself, with -1 meaning none, which avoids assuming anything about the entry type.

Take a hero entry with index 14, attackhp 52300, attackhpbi 87 and getYuanshen 3. At present paiming shows 14 and the grid has no row for it. With the change paiming still shows 14, and a last row shows index 14, the hero's name, 52300(0.87%) and 3. If the same entry has index 4 instead, it gets its ordinary row inside the loop and the remembered position stays -1, so it is not duplicated.

The boundary matters: index 10 is already covered by the existing row, so the extra one must start strictly above 10. An entry at -1 is excluded by the name check and keeps filling the Last block. Another player's entry at rank 11 still gets nothing. If the name matched several entries above 10, the last one would win, which agrees with how paiming is overwritten. The extra row is created in the same call as the others, so the grid probably lays it out in the same way, though it is worth checking in the scene that the panel scrolls far enough to reveal an eleventh row.

A test should pin hero ranks 10, 11 and -1, plus a list where the hero's entry comes before the top ten, and check both the number of rows and the final row's labels. QiYuControl opens this panel by name with its dictionary and needs no change. The header comment describes ranking rows for ranks 1 to 10 only, so it has to mention the hero's extra row too.

@@ -1,7 +1,8 @@
 /*
  * Fills the Bubai result panel from a QyBuBaiEnd record: boss name, damage and damage share, the
- * two reward counts, ranking rows for ranks 1 to 10, a separate row for rank -1 and the hero's own
- * rank. On close it tells the net facade that the panel was closed.
+ * two reward counts, ranking rows for ranks 1 to 10, an extra row for the hero when ranked above 10,
+ * a separate row for rank -1 and the hero's own rank. On close it tells the net facade that the
+ * panel was closed.
  */
 using UnityEngine;
 using System;
@@ -47,21 +48,15 @@
 		List<QyBubaiPaihang> thepaihanglist=data.paihanglist;
 		Transform ugrid=transform.Find ("DragPanel/UIGrid");
 
+		// Position in the list of the hero's own entry when it ranks above 10, otherwise -1.
+		int ownRow=-1;
+
 		for (int i=0; i<thepaihanglist.Count; i++) {
-			// Only ranks 1 to 10 get a row in the grid. Rank -1 fills the separate Last block, and
-			// any later -1 entry overwrites it.
+			// Ranks 1 to 10 get a row in the grid here; the hero's own entry above 10 is added after
+			// the loop. Rank -1 fills the separate Last block, and any later -1 entry overwrites it.
 			if(thepaihanglist[i].index>=1&&thepaihanglist[i].index<=10)
 			{
-				Transform obj=((GameObject)Instantiate(Resources.Load("UI/element/BubaiSlot"))).transform;
-				obj.parent=ugrid;
-				obj.localPosition= Vector3.zero;
-				obj.localRotation=Quaternion.identity;
-				obj.localScale=Vector3.one;
-				
-				UITools.SetUILabel (obj.Find ("index"), thepaihanglist[i].index.ToString ());
-				UITools.SetUILabel (obj.Find ("name"), thepaihanglist[i].name.ToString ());
-				UITools.SetUILabel (obj.Find ("shanghai"), thepaihanglist[i].attackhp+"("+((double)(Convert.ToDouble(thepaihanglist[i].attackhpbi))/100.00).ToString("0.00")+"%)");
-				UITools.SetUILabel (obj.Find ("num"), thepaihanglist[i].getYuanshen.ToString ());
+				AddRankRow(ugrid, thepaihanglist[i]);
 			}
 			else if(thepaihanglist[i].index==-1)
 			{
@@ -78,8 +73,35 @@
 				transform.Find ("paiming").gameObject.SetActive(true);
 				transform.Find ("wupaiming").gameObject.SetActive(false);
 				UITools.SetUILabel (transform.Find ("paiming"), thepaihanglist[i].index.ToString ());
+				if(thepaihanglist[i].index>10)
+				{
+					ownRow=i;
+				}
 			}
 		}
+
+		// Added last so that it follows the top ten whatever the order of the list.
+		if(ownRow!=-1)
+		{
+			AddRankRow(ugrid, thepaihanglist[ownRow]);
+		}
+	}
+
+	/// <summary>
+	/// Adds one BubaiSlot row to the grid and fills it from the given ranking entry.
+	/// </summary>
+	private void AddRankRow(Transform ugrid, QyBubaiPaihang entry)
+	{
+		Transform obj=((GameObject)Instantiate(Resources.Load("UI/element/BubaiSlot"))).transform;
+		obj.parent=ugrid;
+		obj.localPosition= Vector3.zero;
+		obj.localRotation=Quaternion.identity;
+		obj.localScale=Vector3.one;
+
+		UITools.SetUILabel (obj.Find ("index"), entry.index.ToString ());
+		UITools.SetUILabel (obj.Find ("name"), entry.name.ToString ());
+		UITools.SetUILabel (obj.Find ("shanghai"), entry.attackhp+"("+((double)(Convert.ToDouble(entry.attackhpbi))/100.00).ToString("0.00")+"%)");
+		UITools.SetUILabel (obj.Find ("num"), entry.getYuanshen.ToString ());
 	}
 
 	/// <summary>
